Online presence in the chat hub is tracked with a single map from connection to user, and every "is this user online?" question scans all tracked connections. Worse, if a tab's session switches to another account and JoinChat runs again on the same connection, the previous user loses that connection silently. They are never marked offline, so is_online stays set and nobody sees them leave. Presence should be kept per user, so these checks are cheap. Moving a connection between users should take the old user offline when it was their last tab.

Today the hub keeps one static ConcurrentDictionary, UserConnections, keyed by connection id with the user id as the value. Every place that needs to know whether a user is online asks UserConnections.Values.Contains(id). SendMessage does this twice, once for the receiver and once for the sender's echo. MarkMessagesAsRead does it for the sender, and OnDisconnected does it after removing the closing connection. The comment in SendMessage already says it: Values.Contains scans every tracked connection. Each message therefore costs two passes over every open tab of every user. The cost grows with the total number of connections, not with the two people talking.

The more serious gap is in JoinChat. It writes UserConnections[Context.ConnectionId] = userId, and the indexer overwrites whatever user the connection held before. The guard only checks that userId matches the session's UserId. If the session behind an open tab now belongs to a different account, a second JoinChat on that same connection moves the entry to the new user. Take connection c1, joined as user 7, with 7 having no other tab. After a JoinChat(9) on c1 the map holds c1 → 9. Nothing ever runs UpdateUserOnlineStatus(7, false) or broadcasts userStatusChanged(7, false). When c1 disconnects, OnDisconnected removes c1 and finds 9, and only 9 goes offline. User 7 stays at is_online = 1 indefinitely, and every other client keeps showing them online.

There is also a smaller ordering weakness in OnDisconnected. It runs TryRemove and then a separate Values.Contains check. These are two independent steps on a concurrent dictionary, so the decision "this was the user's last connection" is not made against one consistent snapshot of that user's connections.

I want a reverse index: for each online user, the set of their open connection ids. "Is 7 online?" then becomes a single key lookup. "Was that 7's last connection?" becomes "is 7's set now empty?". I keep UserConnections as the forward map, because OnDisconnected only has the connection id and needs to find its user. I add ConnectionsByUser, a Dictionary<int, HashSet<string>>, with one static object, PresenceLock, guarding both maps together. That way a connection is never in one map and missing from the other. HashSet and Dictionary need System.Collections.Generic, so that import comes in beside System.Collections.Concurrent.

I considered a ConcurrentDictionary<int, HashSet<string>> with per-set locking, since the file already leans on concurrent collections. Removing an emptied set from the outer dictionary while another thread is in GetOrAdd for the same user is the classic race with that layout. A second connection can end up added to a set that is no longer reachable. One lock over both maps is simpler to get right. The work inside it is a few dictionary and set operations, so contention is negligible next to the SQL round trips around it.

The mutations go into small static helpers that sit right before UpdateUserOnlineStatus. TrackConnection(connectionId, userId) records the pairing. If the connection was already tracked for a different user, it first takes it out of that user's set. It returns that earlier user's id when this emptied their set, and null otherwise. UntrackConnection(connectionId, out userId) removes the forward entry and reports true only when it was the user's last connection. Both share RemoveFromUser, which drops the id from the set and deletes the user's key once the set is empty. A user is therefore online exactly while they have a key in ConnectionsByUser. IsUserOnline(userId) takes the lock and calls ContainsKey.

Then the call sites change. Both checks in SendMessage become IsUserOnline, and the comment about scanning is replaced with one saying the check is a single lookup. The check in MarkMessagesAsRead becomes IsUserOnline as well. OnConnected calls TrackConnection instead of writing the indexer. That connection id is brand new, so no earlier user can come back and the return value can be ignored. OnDisconnected's condition becomes UntrackConnection(Context.ConnectionId, out int userId). Its summary now says "7 still has a connection" rather than "7 is still among the values", because the values scan it describes no longer exists.

JoinChat keeps its visible behaviour. It still sets is_online and broadcasts userStatusChanged(userId, true) on every successful join, as its comment says, and joining twice as the same user still leaves one entry. It differs only when TrackConnection hands back an orphaned id. In that case it calls UpdateUserOnlineStatus(id, false) and broadcasts userStatusChanged(id, false) before announcing the new user. In the c1 example, JoinChat(9) on c1 now yields 7 offline in the database and a false broadcast for 7, followed by the existing true broadcast for 9. If 7 still had another tab, c2, their set keeps c2 and nothing is said about 7, which matches how OnDisconnected treats a non-final tab.

I keep the database write and the broadcast outside the lock on purpose. UpdateUserOnlineStatus opens a SqlConnection. Holding a global lock across that would make one slow query stall every connect and disconnect on the server. The lock makes the decision atomic: whether a connection was the last one is decided against a consistent view of that user's set, and OnDisconnected no longer runs a remove and a scan as separate steps. It does not order the SQL writes themselves. A disconnect and a reconnect of the same user racing on two threads could still land their is_online updates in either order, as they can today. I'm not trying to solve that here, and the header comment shouldn't claim it.

Some edge cases I checked. UntrackConnection for a connection that was never tracked, such as a tab whose OnConnected query string didn't match and which never called JoinChat, returns false, exactly as TryRemove failing does now. If a forward entry exists but the user has no set (it shouldn't happen while both maps change under one lock), RemoveFromUser treats the user as having nothing left and reports offline. That matches the old outcome of "removed and no longer among the values". Calling JoinChat again as the same user on the same connection hits the previousUserId == userId branch. Nothing is removed, and adding an existing id to a HashSet is a no-op, so the set size stays right.

Outside this class, the chat controller and the scheduled message processor use GetHubContext<ChatHub>() to reach clients. They never touch the private maps, so they keep working unchanged. Client callbacks and their payloads keep their names and shapes, and the Users and Messages SQL is untouched. The only new thing a client can observe is the extra userStatusChanged(id, false) in the account-switch case.

The header comment describes "a static map" and needs rewording to say there are two maps kept in step under one lock. It should also say that a connection moved by JoinChat takes its old user offline when it was their last. The field comments say the same for the new index.

A test should pin down these cases. Two tabs for user 7 with the first closed leave 7 online with no false broadcast, and closing the second gives exactly one false broadcast. JoinChat(9) on 7's only connection gives a false broadcast for 7, then a true one for 9. The same switch when 7 has a second tab leaves 7 online. A repeated JoinChat(7) on one connection keeps a single connection in 7's set, so one disconnect takes 7 offline. SendMessage to a receiver with no tracked connection makes no receiveMessage call for them but still stores the row.

@@ -1,15 +1,18 @@
 /*
  * Runs one-to-one chat in real time over SignalR: it stores messages and read flags in SQL Server
- * and pushes them to users who are connected. A static map, shared by every hub instance, links
- * each connection id to a user id. OnConnected (from a userId query string) or JoinChat adds
- * entries, and OnDisconnected removes them. The Users.is_online flag and a userStatusChanged
- * broadcast follow these changes. Each public entry point first compares the claimed id with the
- * session's UserId. Writes reach the database before any client is notified.
+ * and pushes them to users who are connected. Two static maps, shared by every hub instance and
+ * changed together under one lock, link each connection id to a user id and each online user id
+ * to their open connections. OnConnected (from a userId query string) or JoinChat adds entries,
+ * and OnDisconnected removes them. If JoinChat moves a connection to another user, the user it
+ * leaves goes offline when it was their last connection. The Users.is_online flag and a
+ * userStatusChanged broadcast follow these changes. Each public entry point first compares the
+ * claimed id with the session's UserId. Writes reach the database before any client is notified.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Hubs;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -21,6 +24,11 @@
     {
         // Each open connection (a chat tab) and the user it belongs to
         private static readonly ConcurrentDictionary<string, int> UserConnections = new ConcurrentDictionary<string, int>();
+        // The reverse view: each online user and the set of their open connections. A user is
+        // online exactly while they have an entry here.
+        private static readonly Dictionary<int, HashSet<string>> ConnectionsByUser = new Dictionary<int, HashSet<string>>();
+        // Guards both maps together, so a connection is never in one and missing from the other
+        private static readonly object PresenceLock = new object();
         /// <summary>
         /// Read once, when the type initializes. If no "InstaVibe" entry exists, the indexer yields
         /// null and reading ConnectionString throws.
@@ -64,10 +72,10 @@
                 }
 
                 // Send message to receiver if they're online, in each of their tabs
-                if (UserConnections.Values.Contains(receiverId))
+                if (IsUserOnline(receiverId))
                 {
                     // Offline receivers get nothing live; the stored row is their only copy.
-                    // Values.Contains scans every tracked connection.
+                    // The check is a single lookup in the per-user map.
                     Clients.User(receiverId.ToString()).receiveMessage(new
                     {
                         sender_id = senderId,
@@ -78,7 +86,7 @@
                 }
 
                 // Send message back to sender
-                if (UserConnections.Values.Contains(senderId))
+                if (IsUserOnline(senderId))
                 {
                     // The sender gets an echo, so every open tab of theirs, including the one that
                     // sent it, shows the message in the same format.
@@ -101,9 +109,16 @@
         public void JoinChat(int userId)
         {
             if (userId.ToString() != SignedInUserId) return;
-            // The indexer overwrites, so joining twice on one connection still leaves a single
-            // entry. The status is still set and broadcast on every join.
-            UserConnections[Context.ConnectionId] = userId;
+            // Tracking overwrites, so joining twice on one connection still leaves a single
+            // entry. The status is still set and broadcast on every join. If the connection was
+            // tracked for another user (the session changed under an open tab), that user is
+            // moved off it and goes offline when it was their last connection.
+            int? orphanedUserId = TrackConnection(Context.ConnectionId, userId);
+            if (orphanedUserId.HasValue)
+            {
+                UpdateUserOnlineStatus(orphanedUserId.Value, false);
+                Clients.All.userStatusChanged(orphanedUserId.Value, false);
+            }
             
             // Update user online status
             UpdateUserOnlineStatus(userId, true);
@@ -119,7 +134,7 @@
             // is not tracked until JoinChat succeeds.
             if (!string.IsNullOrEmpty(userId) && int.TryParse(userId, out int uid) && userId == SignedInUserId)
             {
-                UserConnections[Context.ConnectionId] = uid;
+                TrackConnection(Context.ConnectionId, uid);
                 UpdateUserOnlineStatus(uid, true);
                 Clients.All.userStatusChanged(uid, true);
             }
@@ -127,14 +142,14 @@
         }
 
         /// <summary>
-        /// Example: user 7 has two tabs. Closing the first removes one entry, but 7 is still among
-        /// the values, so they stay online. Closing the second removes the last entry, which clears
+        /// Example: user 7 has two tabs. Closing the first removes one entry, but 7 still has a
+        /// connection, so they stay online. Closing the second removes the last entry, which clears
         /// is_online and broadcasts false.
         /// </summary>
         public override Task OnDisconnected(bool stopCalled)
         {
             // Remove the disconnected connection; its user goes offline with their last one
-            if (UserConnections.TryRemove(Context.ConnectionId, out int userId) && !UserConnections.Values.Contains(userId))
+            if (UntrackConnection(Context.ConnectionId, out int userId))
             {
                 UpdateUserOnlineStatus(userId, false);
                 Clients.All.userStatusChanged(userId, false);
@@ -162,7 +177,7 @@
                 }
 
                 // Notify sender that their messages were read
-                if (UserConnections.Values.Contains(senderId))
+                if (IsUserOnline(senderId))
                 {
                     // The sender is told which reader cleared their messages, on all of the
                     // sender's connections.
@@ -172,6 +187,76 @@
             catch (Exception ex)
             {
                 Clients.Caller.messageError("Failed to mark messages as read: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records that a connection belongs to a user. If the connection was tracked for a
+        /// different user before, it is moved, and that user's id is returned when this was their
+        /// last connection; otherwise null.
+        /// </summary>
+        private static int? TrackConnection(string connectionId, int userId)
+        {
+            lock (PresenceLock)
+            {
+                int? orphaned = null;
+                if (UserConnections.TryGetValue(connectionId, out int previousUserId) && previousUserId != userId)
+                {
+                    if (RemoveFromUser(connectionId, previousUserId))
+                    {
+                        orphaned = previousUserId;
+                    }
+                }
+                UserConnections[connectionId] = userId;
+                HashSet<string> connections;
+                if (!ConnectionsByUser.TryGetValue(userId, out connections))
+                {
+                    connections = new HashSet<string>();
+                    ConnectionsByUser[userId] = connections;
+                }
+                connections.Add(connectionId);
+                return orphaned;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a connection. Returns true, with its user id, only when that was the user's
+        /// last open connection.
+        /// </summary>
+        private static bool UntrackConnection(string connectionId, out int userId)
+        {
+            lock (PresenceLock)
+            {
+                if (!UserConnections.TryRemove(connectionId, out userId))
+                {
+                    return false;
+                }
+                return RemoveFromUser(connectionId, userId);
+            }
+        }
+
+        // The caller holds PresenceLock. Returns true when the user has no connections left.
+        private static bool RemoveFromUser(string connectionId, int userId)
+        {
+            HashSet<string> connections;
+            if (!ConnectionsByUser.TryGetValue(userId, out connections))
+            {
+                return true;
+            }
+            connections.Remove(connectionId);
+            if (connections.Count > 0)
+            {
+                return false;
+            }
+            ConnectionsByUser.Remove(userId);
+            return true;
+        }
+
+        private static bool IsUserOnline(int userId)
+        {
+            lock (PresenceLock)
+            {
+                return ConnectionsByUser.ContainsKey(userId);
             }
         }
 
